The test console's Main repeats itself in ways that make it hard to extend. The three options that need sorted input each carry their own copy of the sort call. The printing of results exists twice, once for large codes and once for compact codes, with the same line format. Input reading is mixed into the rest of the flow. Adding an algorithm today means copying more of this by hand. The program should stay exactly as it is for the user: the same prompts, the same sort placement inside the timed span, the same printed results, and the same exceptions.

Main does four jobs in one long body. It prints the menu. It reads a symbol count and that many frequencies. It optionally sorts, times the chosen code generator, and prints one line per symbol. Most of the repetition is in the last part.

In the switch, cases '4', '5' and '6' each start with the same statement, Array.Sort(frequencies, symbolIndexes), and only then call their generator. The comment explaining why symbolIndexes travels with the keys is attached to case '4' alone, so it reads as if it concerned only that option. After the switch there are two printing loops. One is for prefixCodes and one is for the compact path. They share the loop header, the format string "Code for symbol with index/ID {0}: {1}" and the symbolIndexes lookup. The only difference is what goes in as the second argument. Anyone adding a seventh option has to decide which sort copy to duplicate and which loop it falls into.

For the sort, I'm pulling the decision out of the switch. A small private predicate, RequiresSorting(char), returns true for '4' to '6'. Just before the switch, Main sorts once when it returns true. The sort still runs after startTime is taken and before endTime, so the remark that the sort falls inside the timed span stays true. I keep that remark, together with the explanation of how symbolIndexes follows the keys, next to the one remaining sort call.

The switch itself suggests another option: keep the sort per case and wrap it in a helper. That would leave three calls where one decision is enough. A table of delegates per option is also possible. But the large and compact generators have different signatures, one returning FixedLengthCode[] and the others returning uint[] with an out byte[]. A table would need adapters that are heavier than the switch they replace. So the switch stays, and only the shared prelude moves out.

For printing, I merge the two loops into one. The second argument becomes an object. It is either prefixCodes[index], cast to object, or the string from CompactCodeToString. I pass the element itself rather than calling ToString on it, so the composite format formats it exactly as before. If an element were ever null, it would still print as empty instead of throwing. If FixedLengthCode is a struct it gets boxed, which changes nothing in the output.

I need to be careful with the failure path. For any key outside '1' to '6', no case matches. Both prefixCodes and compactPrefixCodes stay null, and the old code falls into the else loop. There it dereferences compactPrefixCodes and throws NullReferenceException as soon as there is at least one symbol, and the catch prints it. The merged loop takes the same path: prefixCodes is null, so it evaluates compactPrefixCodes[index] and throws the same exception. RequiresSorting returns false for such keys, so no sort happens, which also matches today. With zero symbols neither version enters the loop, and both print the separator and the timing.

Reading input moves into a private ReadFrequencies method. It prints "\nEnter the number of symbols:", parses the count, allocates the array and prompts for each frequency with the same text. The comment about FormatException and OverflowException moves with it. It stays true, because those exceptions still propagate out of the helper and reach the catch in Main. One detail changes: Console.WriteLine(exception) prints a stack trace, and that trace now shows ReadFrequencies as an extra frame. The message and the exception type stay the same. This is the only output difference, and it only appears on bad input.

Here is an example. With option '5' and frequencies 5, 1, 3, the old code sorts inside case '5' and the new code sorts before the switch. Either way frequencies becomes 1, 3, 5 and symbolIndexes becomes 1, 2, 0 before RCDemo2CalculateCompactCodes runs. The printed lines list symbols 1, 2 and 0 in that order with the same codes. With option '2' and the same input, nothing is sorted in either version. symbolIndexes stays 0, 1, 2 and the output is identical.

Evaluation order inside the print line shifts slightly. The old code read symbolIndexes[index] before indexing the code arrays, and now the code is computed first. symbolIndexes always has frequencies.Length elements and index stays below that bound, so that read cannot throw. Any exception still comes from the same access on compactPrefixCodes or codeLengths.

Nothing else has to move. The declarations of prefixCodes, codeLengths and compactPrefixCodes stay as they are. The identity loop for symbolIndexes and its comment about options 1 to 3 remain accurate. CompactCodeToString is untouched. RequiresSorting goes at the end of the class, after it, and ReadFrequencies goes between Main and CompactCodeToString. Both get the same style of XML doc comments as the existing members.

A check worth pinning down is that redirected console input produces byte-for-byte identical output for each option 1 to 6 with a handful of frequencies, ignoring the timing line. The same should hold for an out-of-range key with one symbol, where both versions print a NullReferenceException, and for zero symbols. A further case should show that for '4' to '6' the listed symbol IDs come out in the order of ascending frequency, and that for '1' to '3' they come out in input order.

@@ -25,20 +25,9 @@
                 Console.WriteLine("-----");
                 Console.Write("Select the algorithm: ");
                 char algorithm = Console.ReadKey().KeyChar;
-                Console.WriteLine("\nEnter the number of symbols:");
-                // A non-number throws FormatException and a negative count throws
-                // OverflowException at the allocation; both are printed by the catch below.
-                int frequenciesSize = int.Parse(Console.ReadLine());
 
-                // Frequency count of each symbol
-                uint[] frequencies = new uint[frequenciesSize];
-
-                // Read the frequency count of each symbol
-                for (int index = 0; index < frequencies.Length; index++)
-                {
-                    Console.Write("Enter frequency count for symbol with index/ID {0}: ", index);
-                    frequencies[index] = uint.Parse(Console.ReadLine());
-                }
+                // Frequency count of each symbol; parse and allocation errors reach the catch below.
+                uint[] frequencies = ReadFrequencies();
 
                 Console.WriteLine("--- Results ---");
 
@@ -57,6 +46,14 @@
                 // Save the current time
                 var startTime = DateTime.Now;
 
+                // Array.Sort moves symbolIndexes along with the keys, so position i still
+                // names its original symbol. For options 4 to 6 the sort falls inside the
+                // timed span.
+                if (RequiresSorting(algorithm))
+                {
+                    Array.Sort(frequencies, symbolIndexes);
+                }
+
                 // Calculate the code using chosen algorithm
                 switch (algorithm)
                 {
@@ -70,18 +67,12 @@
                         compactPrefixCodes = CodeGenerator.RC2CalculateCompactCodes(frequencies, out codeLengths);
                         break;
                     case '4':
-                        // Array.Sort moves symbolIndexes along with the keys, so position i still
-                        // names its original symbol. For options 4 to 6 the sort falls inside the
-                        // timed span.
-                        Array.Sort(frequencies, symbolIndexes);
                         prefixCodes = CodeGenerator.RCDemo1CalculateCodes(frequencies);
                         break;
                     case '5':
-                        Array.Sort(frequencies, symbolIndexes);
                         compactPrefixCodes = CodeGenerator.RCDemo2CalculateCompactCodes(frequencies, out codeLengths);
                         break;
                     case '6':
-                        Array.Sort(frequencies, symbolIndexes);
                         compactPrefixCodes = CodeGenerator.RC3CalculateCompactCodes(frequencies, out codeLengths);
                         break;
                 }
@@ -89,23 +80,13 @@
                 // Save the end time
                 var endTime = DateTime.Now;
 
-                if (prefixCodes != null)
+                // Print the calculated code. Codes come back in sorted position order, hence the
+                // lookup through symbolIndexes. Large codes are handed to the composite format
+                // as they are; compact codes are rendered bit by bit.
+                for (int index = 0; index < frequencies.Length; index++)
                 {
-                    // Print the calculated code
-                    for (int index = 0; index < frequencies.Length; index++)
-                    {
-                        // Codes come back in sorted position order, hence the lookup through
-                        // symbolIndexes.
-                        Console.WriteLine("Code for symbol with index/ID {0}: {1}", symbolIndexes[index], prefixCodes[index]);
-                    }
-                }
-                else
-                {
-                    // Print the calculated code
-                    for (int index = 0; index < frequencies.Length; index++)
-                    {
-                        Console.WriteLine("Code for symbol with index/ID {0}: {1}", symbolIndexes[index], CompactCodeToString(compactPrefixCodes[index], codeLengths[index]));
-                    }
+                    object code = (prefixCodes != null) ? (object)prefixCodes[index] : CompactCodeToString(compactPrefixCodes[index], codeLengths[index]);
+                    Console.WriteLine("Code for symbol with index/ID {0}: {1}", symbolIndexes[index], code);
                 }
 
                 Console.WriteLine("-----");
@@ -117,6 +98,29 @@
             {
                 Console.WriteLine(exception);
             }
+        }
+
+        /// <summary>
+        /// Reads the number of symbols and the frequency count of each symbol from the console.
+        /// </summary>
+        /// <returns>Frequency count of each symbol, indexed by symbol index/ID.</returns>
+        private static uint[] ReadFrequencies()
+        {
+            Console.WriteLine("\nEnter the number of symbols:");
+            // A non-number throws FormatException and a negative count throws
+            // OverflowException at the allocation; both propagate to the caller.
+            int frequenciesSize = int.Parse(Console.ReadLine());
+
+            uint[] frequencies = new uint[frequenciesSize];
+
+            // Read the frequency count of each symbol
+            for (int index = 0; index < frequencies.Length; index++)
+            {
+                Console.Write("Enter frequency count for symbol with index/ID {0}: ", index);
+                frequencies[index] = uint.Parse(Console.ReadLine());
+            }
+
+            return frequencies;
         }
 
         /// <summary>
@@ -137,5 +141,15 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the selected algorithm expects frequencies sorted in ascending order.
+        /// </summary>
+        /// <param name="algorithm">Menu key of the selected algorithm.</param>
+        /// <returns>True for options 4 to 6, false for any other key.</returns>
+        private static bool RequiresSorting(char algorithm)
+        {
+            return algorithm >= '4' && algorithm <= '6';
+        }
     }
 }
